Every status object claims about 4 KB of the shared mapping and never gives it back. The factory's offset only grows, so a long-running terminal that creates a fresh status for each new tag eventually makes it throw. When a tag's file is complete and its reader/writer has been released, there is no single, safe way to hand that object to a new tag. A caller would have to reset eight values by hand, and one of them is internal.

We want a way to tell whether a status is finished and free, and a way to re-arm it for a new tag and disk file so the mapping space is reused.

Today the constructor of PersistenceStatus takes eight slots from Factory.Instance in a fixed order. They are three large strings, a long, a DateTime, a bool, an int and a small string. By the comment above the constructor, that is 4235 bytes per instance. The same comment says the factory's offset only grows, so enough instances make it throw NotSupportedException. Nothing in the class lets an instance be recycled once its work is done. The only lifecycle hint is IsComplated. As I understand the program, the send-to-disk code sets IsComplated to true, disposes FileReadWrite and sets it to null once the file has been fully read back. After that the object sits idle, with its mapped slots still holding the old tag's values.

The mapping cannot reclaim space, so the mapped slots themselves have to be reused. That means reusing the object. Trying to free and re-create the slots would fight the factory's design, and the constructor comment already warns that slot order matters. Reuse keeps the layout untouched: the same eight slots in the same order, with only their contents rewritten. This matters because the values live in the mapped bytes, and other code may read them back.

Callers could in principle reuse an object by setting each property themselves. That is fragile, though. FileNumber is internal, so code outside the assembly cannot clear it. It is also easy to forget a field, such as Summary or UserFlag, and leave stale text from the previous tag in the mapping. The reader/writer and ReissueTagBuff live only in the object, and they also need clearing, or a new tag would write through the old file. So I want one method that does all of it. I'll call it Reset, taking the new tag name and disk file name, because those two values identify the work.

Reset first disposes any FileReadWrite still attached and drops it, mirroring what the disk code already does at completion. It also drops ReissueTagBuff. Then it rewrites every mapped slot. Summary and UserFlag become String.Empty rather than null, since I don't want to depend on how the string slot handles null. CurrentIndex and FileNumber go to 0, and IsComplated goes to false. DiskFileName and TagName take the supplied values, and LastActionTime is stamped with DateTime.Now, so the new tag starts with a fresh timestamp. The parameters are named newTagName and newDiskFileName so they don't shadow the tagName and diskFileName fields.

The other half is knowing when an object is free. I add a read-only CanReuse that is true only when IsComplated is set and no FileReadWrite is attached. That matches the exact state the completion path leaves behind. An object that is marked complete but still holds a reader/writer is not yet free, so a pool scanning for free objects won't grab one mid-teardown.

Here is an example. Take a status left by the completion path with TagName "A", CurrentIndex 40960, IsComplated true and FileReadWrite null. Today the only way to serve tag "B" is a new PersistenceStatus, which consumes another 4235 bytes. With the change, CanReuse returns true. Reset("B", "b.dat") then leaves TagName "B", DiskFileName "b.dat", CurrentIndex 0, FileNumber 0, IsComplated false and an empty Summary, all in the same bytes as before. After that, CanReuse returns false. A status that is still writing, with IsComplated false and a live FileReadWrite, reports CanReuse false.

Edge cases: a tag name longer than 750 bytes of UTF-16 is still cut, as the TagName comment already says, and Reset doesn't change that. If Reset is called on an object still in use, it disposes the live reader/writer. That is deliberate, and callers should check CanReuse first. Nothing here changes existing getters, setters or the constructor, so current callers compile and behave as before. I'll update the constructor comment to point at Reset as the way to avoid exhausting the mapping, and the FileReadWrite comment to say Reset disposes it.

A test should check several things. Reset clears each of the eight mapped values. It disposes and nulls an attached FileReadWrite. CanReuse follows the IsComplated/FileReadWrite pair in all four combinations. Creating no new instance after Reset consumes no further factory space.

@@ -29,6 +29,8 @@
         /// Each instance claims new space in call order: 1544 + 8 + 1544 + 758 + 8 + 1 + 4 + 368 =
         /// 4235 bytes. The factory's offset only grows, so enough instances make it throw
         /// NotSupportedException, and reordering these calls changes where each value lives.
+        /// To avoid running out of space, hand a finished instance (see CanReuse) to another tag
+        /// with Reset instead of building a new one.
         /// </summary>
         public PersistenceStatus()
         {
@@ -42,6 +44,30 @@
             userFlag = Factory.Instance.CreateMString(120);
         }
 
+        /// <summary>
+        /// 重置状态以便复用：释放文件读写对象并清空所有映射值，不再占用新的映射空间。
+        /// </summary>
+        /// <param name="newTagName">新的标签名</param>
+        /// <param name="newDiskFileName">新的磁盘文件名</param>
+        public void Reset(String newTagName, String newDiskFileName)
+        {
+            if (fileReadWrite != null)
+            {
+                fileReadWrite.Dispose();
+                fileReadWrite = null;
+            }
+            ReissueTagBuff = null;
+
+            summary.Value = String.Empty;
+            currentIndex.Value = 0;
+            diskFileName.Value = newDiskFileName;
+            tagName.Value = newTagName;
+            lastActionTime.Value = DateTime.Now;
+            isComplated.Value = false;
+            fileNumber.Value = 0;
+            userFlag.Value = String.Empty;
+        }
+
 
         public String Summary
         {
@@ -153,7 +179,8 @@
         }
 
         /// <summary>
-        /// Not stored in the mapping, so it is lost with this object.
+        /// Not stored in the mapping, so it is lost with this object. Reset disposes it and sets
+        /// it to null.
         /// </summary>
         public FileStreamWriteRead FileReadWrite
         {
@@ -168,5 +195,16 @@
         }
 
         internal SendTagsBuffer ReissueTagBuff { get; set; }
+
+        /// <summary>
+        /// 已完成且文件读写对象已释放，可通过 Reset 复用
+        /// </summary>
+        public Boolean CanReuse
+        {
+            get
+            {
+                return isComplated.Value && fileReadWrite == null;
+            }
+        }
     }
 }
